A download writes straight into the target file, so a connection that drops or a cancel halfway through costs the user the copy they already had and can leave a truncated file under the real name. The target should keep its previous content, or stay absent, until the new content has arrived in full, and should be in place before completion callbacks run. Failed, cancelled or destroyed downloads should clean up after themselves. If the finished content cannot be put in place, callbacks should receive that as the download's error. User state must still come back exactly as given.

DownloadFileAsync passes file.GetLongFileName() directly to the inner client as the place to write. MyGZipWebClient probably builds on the framework's web client, which creates the destination file as soon as the request starts, so any earlier content under that name is gone before the first byte arrives. OnDownloadFileCompleted then only forwards e.Error, e.Cancelled and e.UserState. Nothing here protects the old file or separates a complete file from a partial one.

Take a target data.zip that holds a good 5000-byte copy, and a refresh that breaks after 1200 bytes. Under the present lines the client writes into data.zip itself, so the good copy is lost and what remains is at best the first 1200 bytes. The callbacks do get the error, but by then there is nothing to fall back on. Under the new lines those 1200 bytes go to data.zip.part, the completion handler deletes that file, and data.zip still has its 5000 bytes when the callbacks receive the same error.

The remedy is to download under a neighbouring name and give the file its real name only on success. Keeping it in the same directory makes the last step a rename rather than a second copy, so it is quick enough to do inside the completion handler. Backing up the old file and restoring it on failure would also work on paper, but a crash in the middle would still leave the truncated file under the real name. With a part file, a crash leaves only a stray data.zip.part, which the next download to that target overwrites.

The handlers need to know which names belong to the download they are told about. Fields on the object would be the obvious home, but they are awkward here: set before the call, they would be overwritten by a second call that the busy client then rejects; set after it, a fast completion on another thread could run first. The user state already travels with each request, so I wrap it together with the two names in a small private class. Both handlers unwrap it, and callers get back the object they passed in, including null.

The order in the completion handler matters. A caller that hears of success will probably open the file at once, so the rename has to happen before the chain is called. Only a completion with no error and no cancel leads to publishing; every other outcome leads to deletion. If publishing fails, that failure becomes the error handed to the callbacks and the part file is removed too. For a clean download of data.zip, the callbacks get null, false and the user state, as they do today, with the file already in place.

Publishing needs two branches, because File.Move refuses an existing destination and File.Replace requires one. Deleting the target first and then moving would open a gap in which neither copy has the real name, which is the very loss I want to avoid. I wrap a failure in a WebException that keeps the cause as its inner exception, since callers of a download probably already expect that type. A target that is read-only or held open by another program now fails at the end of the transfer instead of the start, but its old content survives.

Neither helper may throw out of the event handler, because then the callbacks would never run and a caller could wait forever. That is why both catch Exception broadly. An invalid path shows why this matters for deletion: the client reports an error for it, and File.Delete may well throw for the same path a moment later. A failed delete is ignored, as the leftover does no harm and the original error is the one worth passing on.

Destroy needs care. It cancels and then immediately unhooks the completion handler, yet a cancel only requests an end, and the completion can arrive after Destroy has returned. With the handler gone, the part file would stay behind. So I keep that handler hooked and clear m_CompletedProcs instead: callers stay as silent after Destroy as they are now, while the handler still tidies up. If the download had in fact finished just before, the handler publishes it, which matches today's result of a complete file at the target. The owner that casts to MyWebClientImp and calls Destroy() needs no change.

Some effects remain that I accept. Anyone watching the target grow during a transfer will no longer see it, though the progress callbacks carry the same numbers. The path written to is five characters longer, which could matter for a name right at a length limit. Two clients aimed at the same target still collide on one name, as they do now, because the suffix is fixed. It also remains to be checked that MyGZipWebClient does not itself interpret the file name or the user state.

Tests should pin down the outcomes on disk and in the callbacks. Success with and without an existing target should leave the new content and no part file, observed from inside the callback. An error and a cancel should each leave an existing target byte for byte as it was, and an absent one absent. A locked target should yield a non-null error and the old content. Destroy during a transfer should call nobody and eventually leave no part file. Progress and completion should both return the very same user state object.

@@ -2,7 +2,7 @@
  * Adapts MyGZipWebClient to the MyWebClient interface. The constructor hooks the inner client's
  * completion and progress events once. These forward to callback chains that callers extend with
  * the Add methods. Each download or OpenRead first sets or clears the custom headers on the inner
- * client.
+ * client. A download is written to a part file, which takes the target's name only when complete.
  */
 using System;
 using System.ComponentModel;
@@ -14,10 +14,19 @@
 {
     /// <summary>
     /// MyWebClient over MyGZipWebClient. The extra parameters of a download stay in force until
-    /// the next download; OpenRead uses none.
+    /// the next download; OpenRead uses none. The target file keeps its previous content, or stays
+    /// absent, until a download succeeds.
     /// </summary>
     public class MyWebClientImp : MyWebClient
     {
+        // Travels as the user state of the inner client, so each event knows its own file names.
+        class DownloadInfo
+        {
+            public string m_TargetName;
+            public string m_PartName;
+            public object m_UserState;
+        }
+
         MyGZipWebClient m_Client = new MyGZipWebClient();
         Action<Exception, bool, object> m_CompletedProcs = null;
         Action<int, object, long, long> m_ProgressProcs = null;
@@ -30,18 +39,56 @@
 
         void OnDownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // The file is put in place before the callbacks run, so they can open it at once.
+            DownloadInfo info = (DownloadInfo)e.UserState;
+            Exception error = e.Error;
+            if (error == null && !e.Cancelled)
+                error = PublishPartFile(info);
+            if (error != null || e.Cancelled)
+                DeletePartFile(info);
+
             // The chain is copied to a local first, so the null check and the call use the same
             // delegate.
             Action<Exception, bool, object> procs = m_CompletedProcs;
             if (procs != null)
-                procs(e.Error, e.Cancelled, e.UserState);
+                procs(error, e.Cancelled, info.m_UserState);
         }
 
         void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             Action<int, object, long, long> procs = m_ProgressProcs;
             if (procs != null)
-                procs(e.ProgressPercentage, e.UserState, e.TotalBytesToReceive, e.BytesReceived);
+                procs(e.ProgressPercentage, ((DownloadInfo)e.UserState).m_UserState, e.TotalBytesToReceive, e.BytesReceived);
+        }
+
+        // Gives the part file the target's name. Returns null on success, otherwise the error.
+        static Exception PublishPartFile(DownloadInfo info)
+        {
+            try
+            {
+                // Move does not overwrite, and Replace needs an existing target.
+                if (File.Exists(info.m_TargetName))
+                    File.Replace(info.m_PartName, info.m_TargetName, null);
+                else
+                    File.Move(info.m_PartName, info.m_TargetName);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new WebException(ex.Message, ex);
+            }
+        }
+
+        static void DeletePartFile(DownloadInfo info)
+        {
+            try
+            {
+                File.Delete(info.m_PartName);
+            }
+            catch (Exception)
+            {
+                // A leftover is harmless: the next download to the same target overwrites it.
+            }
         }
 
         public override void AddDownloadFileCompletedProc(Action<Exception, bool, object> proc)
@@ -69,7 +116,11 @@
             ApplyExtParams(extParams);
             // Completion and progress arrive through the handlers hooked in the constructor, with
             // userState passed back as given.
-            m_Client.DownloadFileAsync(url, file.GetLongFileName(), userState);
+            DownloadInfo info = new DownloadInfo();
+            info.m_TargetName = file.GetLongFileName();
+            info.m_PartName = info.m_TargetName + ".part";
+            info.m_UserState = userState;
+            m_Client.DownloadFileAsync(url, info.m_PartName, info);
         }
 
         public override void CancelAsync()
@@ -85,10 +136,11 @@
 
         public void Destroy()
         {
-            // Cancels first, so a pending download ends before the handlers are unhooked and the
-            // client is disposed; the object is not usable afterwards.
+            // The completion of a cancelled download may arrive only after this returns, so its
+            // handler stays hooked to remove the part file; the callers' chain is dropped instead.
+            // The object is not usable afterwards.
             m_Client.CancelAsync();
-            m_Client.DownloadFileCompleted -= OnDownloadFileCompleted;
+            m_CompletedProcs = null;
             m_Client.DownloadProgressChanged -= OnDownloadProgressChanged;
             m_Client.Dispose();
         }
